A confidence limit of NaN currently passes validation. It is neither missing nor outside the 0 to 100 range as the checks see it, so no message is produced and the limit looks acceptable, although no result can be meaningfully compared with it. A limit that is not a number should be reported the way an absent one is, with the existing "value is required" message and no range message beside it. Null, ordinary numbers and infinite values should keep the outcomes they have today, and the limit should still be stored exactly as assigned.

The validation has two halves. ConfidenceLimitHasValue adds the required message when the nullable limit has no value, and ConfidenceLimitBoundries compares the limit with MinimumConfidenceLimit and MaximumConfidenceLimit. Between them they are meant to cover everything that is not a usable percentage. NaN falls through the gap: a Double? holding NaN does have a value, so the first check is satisfied, and every ordered comparison with NaN is false, so neither the "too low" nor the "too high" branch is taken. ComplexValidation then hands over an empty result set, which reads as a valid limit.

This matters beyond the message itself. The genotype confidence service asks the group whether it is valid and, if so, divides the limit by 100.0; otherwise it uses 101. With NaN judged valid, the division yields NaN, and any threshold comparison made with that further on is probably false in every case without anyone being told why. Whether the analysis controller can really be handed NaN when it assigns the limit still has to be checked, but the type allows it and validation is the place that ought to catch it.

Two inputs show the difference. For Double.NaN the present code evaluates HasValue as true, then NaN < 0 as false and NaN > 100 as false, and adds nothing. Under the new code the limit is read as absent, so the required check adds ConfidenceLimit_ValueIsRequired and the range check returns before comparing. For 100.5 the present code adds ConfidenceLimit_ValueIsTooHigh, and the new code does the same, because 100.5 is read through unchanged and still exceeds the maximum.

I want NaN reported as a missing value rather than as a range error. Calling it too low or too high would be untrue and would send the user in the wrong direction. A dedicated message would need a new resource text in another file, which is more than this problem deserves. The required message is accurate enough: a number is needed and there is none. It also fits the existing split, in which an absent value belongs to the required check and the range check stays silent about it.

Another possibility is to turn NaN into null at the moment it is assigned. I decide against it, because the comment on the field already states the policy: odd input is accepted there and validation is what reports it. Converting on assignment would quietly alter what the object holds, and it would do nothing for an instance whose field is filled by deserialization, which probably bypasses the property. Inverting the range comparisons so that NaN fails one of them would be shorter still, but it would attach one of the misleading range messages.

So I add one small private method, GetNumericLimit, which returns the stored limit, or null when the limit is null or NaN. Both checks ask it instead of testing the nullable on their own, so they cannot disagree about what counts as missing. In the range check I keep its answer in a local and compare that, so the value that is compared is the very one that was tested. The comments that speak only of null, on the field, in ComplexValidation and in the range check, need to mention NaN as well or they would no longer tell the whole story.

Infinity deserves a thought, since it is the other non-finite input. Positive infinity is greater than 100 and negative infinity is less than 0, so both already receive a truthful range message. I therefore test with Double.IsNaN only and leave infinite values to the comparisons. The bounds themselves remain inclusive, so 0 and 100 still pass.

A test should assign Double.NaN and expect exactly one result, keyed by ConfidenceLimit and carrying the required text. It should also assign null and expect the same, then pin 0 and 100 as valid, -0.5 and negative infinity as too low, and 100.5 and positive infinity as too high. One more case is worth having: assigning 90 after NaN should clear the error. The visible consequence for callers is that a group holding NaN should now be treated as invalid, so the service should fall back to 101 for it.

@@ -31,8 +31,8 @@
         private const Double MinimumConfidenceLimit = 0.0;
 
         /// <summary>
-        /// Null is accepted here; validation reports it as a missing value instead of the setter
-        /// rejecting it.
+        /// Null and NaN are accepted here; validation reports either one as a missing value instead
+        /// of the setter rejecting it.
         /// </summary>
         private Double? _confidenceLimit;
 
@@ -112,8 +112,8 @@
         {
             var validatorResult = new ValidationResults();
 
-            // The required check runs first, so a null limit yields only its message; the range
-            // check also returns early when the limit is null.
+            // The required check runs first, so a null or NaN limit yields only its message; the
+            // range check also returns early when the limit holds no number.
             ConfidenceLimitHasValue(validatorResult);
 
             ConfidenceLimitBoundries(validatorResult);
@@ -150,30 +150,46 @@
         /// </summary>
         private void ConfidenceLimitBoundries(ValidationResults validationResults)
         {
-            // A null limit is left to ConfidenceLimitHasValue, so a missing value does not also
-            // produce a range message.
-            if ( this._confidenceLimit.HasValue == false )
+            // A null or NaN limit is left to ConfidenceLimitHasValue, so a missing value does not
+            // also produce a range message. NaN must not get as far as the comparisons below: both
+            // are false for it, so it would pass as a limit within the bounds.
+            Double? limit = this.GetNumericLimit();
+            if (limit.HasValue == false)
             {
                 return;
             }
             // The bounds are inclusive: 0 and 100 pass, while -0.5 is reported as too low and
             // 100.5 as too high.
-            if (ConfidenceLimit.Value < MinimumConfidenceLimit)
+            if (limit.Value < MinimumConfidenceLimit)
             {
                 AddValidationResult(validationResults, PropertyHelper.GetPropertyName<ConfidenceLimitGroup>(x => x.ConfidenceLimit), Resources.Labels.ConfidenceLimit_ValueIsTooLow);
             }
-            else if (ConfidenceLimit.Value > MaximumConfidenceLimit)
+            else if (limit.Value > MaximumConfidenceLimit)
             {
                 AddValidationResult(validationResults, PropertyHelper.GetPropertyName<ConfidenceLimitGroup>(x => x.ConfidenceLimit), Resources.Labels.ConfidenceLimit_ValueIsTooHigh);
             }
         }
 
         /// <summary>
-        /// validate has value
+        /// Gets the limit as the checks see it.
+        /// </summary>
+        /// <returns>The stored limit, or null when it is null or NaN.</returns>
+        private Double? GetNumericLimit()
+        {
+            // Infinite values are passed on, because the range check reports them correctly.
+            if (this._confidenceLimit.HasValue && Double.IsNaN(this._confidenceLimit.Value))
+            {
+                return null;
+            }
+            return this._confidenceLimit;
+        }
+
+        /// <summary>
+        /// validate has value, where NaN counts as no value
         /// </summary>
         private void ConfidenceLimitHasValue(ValidationResults validationResults)
         {
-            if (ConfidenceLimit.HasValue == false)
+            if (this.GetNumericLimit().HasValue == false)
             {
                 AddValidationResult(validationResults, PropertyHelper.GetPropertyName<ConfidenceLimitGroup>(x => x.ConfidenceLimit), Resources.Labels.ConfidenceLimit_ValueIsRequired);
             }
